The sail can only be set by snapping it straight to a new direction. Whatever asks for a heading gets it in the same instant, so the sail swings round at once rather than coming about. A player steering with held input, or anything steering the sail every tick, cannot make it swing at a believable pace without keeping its own angle bookkeeping. We want a way to haul the sail toward a direction at a fixed rate and to learn when it has arrived. The instant trim stays as it is, and saved games must not change.

Today the sail is two numbers, SailX and SailZ, which together form a unit vector. Trim and Read are the only ways to change them. It takes any direction, does nothing if the length is below 1e-4f, and otherwise normalises the direction and stores it. Push then scales that vector by SailForce when the sail is set and the anchor is up. There is no notion of how fast the sail moves. Any change of heading, even a full reversal, lands in one call.

That is fine for restoring state or for a deliberate instant set. It is wrong for continuous steering. A caller that feeds a target direction every frame either gets the snap or has to work out the current angle from SailX and SailZ itself. It then has to wrap the difference, clamp it and convert back. That arithmetic belongs to the sail, not to each caller. I also want the sail's angle readable without every caller calling Atan2 on its own.

I am keeping Trim untouched, apart from a doc comment that says it sets the sail at once. Run.cs and the voyage example probably rely on it, and the test that expects Push(true) to give (0, SailForce) presumably trims to (0, 1) first. I am adding a rate constant, SailTurn, next to the other tuning constants in the same commented style. I am also adding a read-only SailAngle that returns Atan2(SailZ, SailX). Then comes Haul(x, z, dt). It swings the sail toward the given direction by at most SailTurn times dt and returns whether the sail now lies along the target.

I considered rotating the vector directly with a small rotation matrix and a sign from the cross product. That avoids trigonometry, but it needs its own renormalisation, and the arrival test becomes awkward. Working in angles is clearer. I need a helper that wraps an angle difference into the range −π to π so the sail always takes the short way round. MathF.IEEERemainder against 2π does exactly that. I am putting it as a private static Wrap next to the private Heading, which is where the file keeps its small math helpers. Heading itself stays as it is: Flow subtracts two raw Heading values and takes sine and cosine, so it never needs wrapping.

For edge cases, a near-zero target behaves like Trim does: the sail stays where it is. Haul returns false, because there is no direction to have arrived at. A zero or negative dt must not turn the sail backwards. A negative step would make the arrival test fail and then step the wrong way, so I clamp the step at zero. With a zero step the sail only counts as arrived if it already points exactly at the target. When the remaining angle fits inside the step, I store the normalised target directly rather than cos and sin of a computed angle. That way the sail lands exactly on the requested heading with no drift. An exactly opposite target wraps to ±π and turns consistently one way, which is acceptable.

Take the sail at (1, 0), hauled toward (0, 1) with dt 0.5. The step is 1.2 × 0.5 = 0.6 radians and the offset is π/2, about 1.571, which is larger. The sail moves to angle 0.6, which is roughly (0.825, 0.565), and Haul returns false. Two more calls of the same size take it to 1.2 and then to 1.571. On that third call the remaining 0.371 fits inside the step, so the sail snaps to exactly (0, 1) and Haul returns true. Under the present code the only option is Trim(0, 1), which gives (0, 1) in one go.

Nothing about storage changes. Write and Read still carry AnchorDown, SailSet, SailX and SailZ in the same order. SailAngle is derived and SailTurn is a constant, so saves and the Read guarded by stream length in the test runner behave as before. Push is unchanged, so the ship's velocity for a given sail vector is identical whether that vector came from Trim or Haul.

Something still to check is the time unit callers pass. Flow divides time by hundreds, which suggests seconds. The SailTurn comment says per second on that assumption, and callers steering with Haul should pass the same frame delta they use elsewhere.

A test should pin down several things. A quarter-turn haul with dt 0.5 leaves SailAngle at 0.6 and returns false. Repeated hauls arrive at exactly (0, 1) and return true. A haul from angle 3 toward angle −3 goes the short way, across π, rather than the long way. A zero-length target leaves SailX and SailZ unchanged and returns false. A negative dt does not move the sail. A round trip through Write and Read after hauling gives back the same SailX and SailZ.

@@ -21,11 +21,17 @@
     public const float PaddleEdge = 2.5f;   // the ground one, tops for a hand held still
     public const float ShorePull = 70f;     // how far the ground walks toward where you're going
     public const float ShoreDraw = 0.55f;   // and how much of your way it copies while it does
+    public const float SailTurn = 1.2f;     // radians a second the sail swings when hauled round
     public float SailX { get; private set; } = 1;
     public float SailZ { get; private set; } = 0;
+    /// <summary>Which way the sail points, in radians from +X toward +Z.</summary>
+    public float SailAngle => MathF.Atan2(SailZ, SailX);
     public bool AnchorDown { get; set; }
     public bool SailSet { get; set; }
 
+    /// <summary>
+    /// Sets the sail to a direction at once, however far round that is.
+    /// </summary>
     public void Trim(float x, float z)
     {
         float len = MathF.Sqrt(x * x + z * z);
@@ -33,6 +39,30 @@
         if (len < 1e-4f) return;
         SailX = x / len;
         SailZ = z / len;
+    }
+
+    /// <summary>
+    /// Swings the sail toward a direction by at most SailTurn a second,
+    /// the short way round, and says whether it now lies along it. A
+    /// near-zero direction leaves the sail where it was, as Trim does.
+    /// </summary>
+    public bool Haul(float x, float z, float dt)
+    {
+        float len = MathF.Sqrt(x * x + z * z);
+        if (len < 1e-4f) return false;
+        float off = Wrap(MathF.Atan2(z, x) - SailAngle);
+        // Time running backwards doesn't turn the sail the other way.
+        float step = MathF.Max(0, SailTurn * dt);
+        if (MathF.Abs(off) <= step)
+        {
+            SailX = x / len;
+            SailZ = z / len;
+            return true;
+        }
+        float angle = SailAngle + MathF.CopySign(step, off);
+        SailX = MathF.Cos(angle);
+        SailZ = MathF.Sin(angle);
+        return false;
     }
 
     /// <summary>
@@ -64,6 +94,9 @@
       + 0.5f * MathF.Sin(x / 900 + z / 1300)
       + 0.4f * MathF.Sin(z / 700 - x / 1100 + 2);
 
+    /// <summary>An angle brought into -π..π, so a difference takes the short way.</summary>
+    static float Wrap(float angle) => MathF.IEEERemainder(angle, 2 * MathF.PI);
+
     /// <summary>What the sail pushes with, scaled, for everything riding it.</summary>
     public (float x, float z) Push(bool sail) =>
         sail && SailSet && !AnchorDown ? (SailX * SailForce, SailZ * SailForce) : (0, 0);
